When several rank-ups are waiting, the talent panel only ever offers the latest one. Nothing tells the player that others are queued, and an older one cannot be reached until every newer one has been settled. Players should be able to see how many rank-ups are waiting, move between them and choose talents in whatever order they like. The latest should still come up by default, and a single waiting rank-up should look as it does now. If the player has moved to an older rank-up, a new arrival should not pull them away from it.

The panel keeps its waiting rank-ups in `_rankUpgrades` and, on every pass, reads the entry at `_rankUpgrades.Count - 1`. That is the whole selection rule: whatever arrived last is on screen, and the only way to see anything else is to choose a talent for it so that it leaves the list. The count is never shown, so a player with three pending upgrades sees the same panel as a player with one.

This matters because a talent choice is a decision about a particular firefighter. A player may well want to settle the first one before the most recent, or look at all of them before committing. The game also seems likely to build up a queue: the rank-up handler's own comment says that upgrades keep queuing while the component is disabled, and the panel object is created once and marked to survive scene loads. So coming back to the map with several waiting is an ordinary case.

I want a selected position in the queue instead of a hard-wired last entry. An integer index, `_selectedIndex`, is enough. I considered holding a reference to the selected upgrade, but then I would need to search for its position each time I draw the count or step sideways, and I would need a rule for when the reference is empty. With an index, stepping is a plain decrement or increment, and the starting value of zero is already right for the first arrival.

Another option is to draw every waiting upgrade at once, one under another. The panel sits in a fixed 500 by 500 area, and each upgrade needs a prompt and two buttons with a name and a description, so a handful would overflow it and call for a scroll view. Showing one upgrade with a small row of Older, position and Newer keeps the present shape. I only draw that row when at least two upgrades wait, so a lone rank-up keeps exactly the prompt and two talent buttons it has today.

Take three queued upgrades A, B and C in order of arrival. At present the index is 2, C is shown, and A cannot be reached until both C and B have been given a talent. With the new selection C is still shown first, now with "3 of 3" and a greyed-out Newer button. Pressing Older twice leads through B at "2 of 3" to A at "1 of 3", where Older is greyed out in turn. The ends stop instead of wrapping, so the position always tells the player which way the remaining ones lie.

Arrivals need a deliberate rule. Today a new rank-up always takes over the panel. I keep that when the player is on the latest entry, but not when they have stepped back, because swapping the firefighter under someone who is about to click a talent is an easy way to make a wrong choice. The handler therefore compares the index with the last position before it adds. With A selected out of three, 0 is not at or past 2, so the index stays at 0 and the label becomes "1 of 4" when D arrives. With C selected, 2 meets 2 and the index moves to 3, which shows D. On an empty queue 0 is compared with -1, so the first arrival is selected at 0.

Removal has to keep the index valid. Both talent buttons remove the upgrade after applying it, so I give them one shared method that removes and then clamps. If C is settled from the end, the index drops from 2 to 1 and B appears, which matches today's move to the next-latest. If A is settled from the front, the index stays at 0 and B slides into it, so a player working from the oldest forward carries on naturally. When the last one goes, the inner minimum is -1 and the outer maximum brings it back to 0, ready for the next arrival.

I keep removing by the upgrade itself and not by the selected position. `ApplyTalent` runs first, and if it ever led to another rank-up being delivered straight away, the index could already have moved to the newcomer. Removing `rankUp` still takes out the one the player actually answered, and the clamp then settles the position.

The immediate-mode side is safe as long as the navigation row comes before the talent buttons. During a pass the queue length only changes inside a talent click, after the row has been drawn, so the row does not appear or vanish halfway through a pass. Stepping changes the index, but the talent buttons further down use the `rankUp` already read at the start of the pass, so captions and applied talents always belong to the same upgrade. I also restore the earlier `GUI.enabled` value, since otherwise a greyed-out Newer would leave the talent buttons greyed out as well.

A test should pin the index after each kind of event: the first arrival, an arrival while on the latest, an arrival while on an older one, and removal from the front, the end and a queue of one. It should also confirm that the navigation row is absent with one upgrade and present with two. The new captions are literal English, like the prompt beside them; moving them to localization keys would need entries I have not confirmed exist. The header comment speaks of the most recently queued upgrade and of the next-latest one following it, so it has to be brought into line too.

@@ -1,10 +1,10 @@
 /*
  * Immediate-mode panel that queues rank-up messages and lets the player pick one of two talents
- * for the most recently queued upgrade. It subscribes to state changes and rank-ups in Awake and
- * unsubscribes in OnDestroy. State changes enable the component only in the map and station
- * states, and Unity does not call OnGUI on a disabled component. Choosing a talent applies it to
- * the receiving staff and removes that upgrade, so the next-latest upgrade, if any, is shown on a
- * later pass.
+ * for the selected upgrade, which is the latest one until the player steps back through the queue.
+ * It subscribes to state changes and rank-ups in Awake and unsubscribes in OnDestroy. State changes
+ * enable the component only in the map and station states, and Unity does not call OnGUI on a
+ * disabled component. Choosing a talent applies it to the receiving staff and removes that upgrade,
+ * so a neighbouring upgrade, if any, is shown on a later pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
     private Fragment.ISubscription<Fragment.StateChangedMessage> _stateChangedSubscription;
     private Fragment.ISubscription<Fragment.RankUpMessage> _rankUpSubscription;
     private List<RankUpgrade> _rankUpgrades;
+    // Position in _rankUpgrades of the upgrade on screen; 0 is the oldest, and also the value while
+    // the queue is empty.
+    private int _selectedIndex;
 
     private void Awake()
     {
@@ -37,8 +40,8 @@
             return;
         }
 
-        //Get last rank upgrade
-        RankUpgrade rankUp = _rankUpgrades[_rankUpgrades.Count - 1];
+        //Get selected rank upgrade
+        RankUpgrade rankUp = _rankUpgrades[_selectedIndex];
         Staff affectedFirefighter = rankUp.ReceivingStaff;
 
         // The prompt is built from a literal string plus the staff name, while the talent buttons
@@ -50,18 +53,19 @@
 
         GUILayout.Label(info);
 
+        // Drawn before the talent buttons, which can change the queue length during the pass.
+        DrawQueueNavigation();
+
         if (GUILayout.Button(LocalizationHelper.Get(rankUp.Talent1.Name).ToUpper() + "\n" + LocalizationHelper.Get(rankUp.Talent1.Description)))
         {
             affectedFirefighter.ApplyTalent(rankUp.Talent1);
-            // Removal is by reference, so only this upgrade leaves the queue and older queued ones
-            // remain for later passes.
-            _rankUpgrades.Remove(rankUp);
+            RemoveUpgrade(rankUp);
         }
 
         if (GUILayout.Button(LocalizationHelper.Get(rankUp.Talent2.Name).ToUpper() + "\n" + LocalizationHelper.Get(rankUp.Talent2.Description)))
         {
             affectedFirefighter.ApplyTalent(rankUp.Talent2);
-            _rankUpgrades.Remove(rankUp);
+            RemoveUpgrade(rankUp);
         }
 
         // End
@@ -85,6 +89,55 @@
     {
         // Upgrades keep queuing while the component is disabled, because the subscription lasts
         // until OnDestroy.
+        bool wasShowingLatest = _selectedIndex >= _rankUpgrades.Count - 1;
+
         _rankUpgrades.Add(message.RankUp);
+
+        // Follow the newest upgrade unless the player has stepped back to an older one.
+        if (wasShowingLatest)
+        {
+            _selectedIndex = _rankUpgrades.Count - 1;
+        }
+    }
+
+    // Draws the position in the queue between buttons that step through it. A single waiting
+    // upgrade needs no navigation, so nothing is drawn for it.
+    private void DrawQueueNavigation()
+    {
+        if (_rankUpgrades.Count < 2)
+        {
+            return;
+        }
+
+        bool wasEnabled = GUI.enabled;
+
+        GUILayout.BeginHorizontal();
+
+        GUI.enabled = wasEnabled && _selectedIndex > 0;
+        if (GUILayout.Button("Older"))
+        {
+            _selectedIndex--;
+        }
+
+        GUI.enabled = wasEnabled;
+        GUILayout.Label((_selectedIndex + 1) + " of " + _rankUpgrades.Count);
+
+        GUI.enabled = wasEnabled && _selectedIndex < _rankUpgrades.Count - 1;
+        if (GUILayout.Button("Newer"))
+        {
+            _selectedIndex++;
+        }
+
+        GUI.enabled = wasEnabled;
+
+        GUILayout.EndHorizontal();
+    }
+
+    private void RemoveUpgrade(RankUpgrade rankUp)
+    {
+        // Only this upgrade leaves the queue. The next newer one takes its position, or the
+        // next-latest if it was the newest.
+        _rankUpgrades.Remove(rankUp);
+        _selectedIndex = Mathf.Max(0, Mathf.Min(_selectedIndex, _rankUpgrades.Count - 1));
     }
 }
